The store tests check the score line that a completed set posts to a local high score server, but only when that server is up and accepts the post. Nothing covers a server that cannot be reached, or one that answers the post with an error. In those cases the game should still advance to the next set at the front end and save the progress and the set's high score. Please cover both failure cases, and check that progress survives a restart. Keep the existing score-line check exactly as strict as it is now.

The last test in this file frees a loopback port and starts a `HighScoreServer` on it. It then builds a harness seeded with `currentLevelSet=1` and `highestSetAchieved=1` and points its `scores` setting at `highscores.php` under `/gamescores/` on that port. It plays, completes the set and asserts three things straight after `CompleteSet`: `setComplete(1)` is true, `currentLevelSet` is 2, and the state is `FRONT_END`. Only after that does it poll the server for up to about ten seconds and require exactly one tab-separated line.

The ordering already says something useful. The game reaches the front end before the poll loop starts, so the post probably runs in the background and the game does not wait for it. But the test only ever exercises the case where the post succeeds.

Two realistic cases are left open. In the first, nobody is listening and the connection fails at once. In the second, something is listening but the request is answered with an error and the score is never stored. In both, a player who finishes a set should land on the front end with set 2 current, exactly as in the happy path. The completion should also be saved, not only shown. Nothing today would catch a change that made a failed post block the flow, reset `currentLevelSet`, or skip the save.

The probing code is the first thing I need to reshape. It opens a `TcpListener` on port 0, reads the port the system picked and stops the listener. All three score cases need a free port, so I move that into a small static helper with the existing comment on it. The comment now also says the freed port may be left with nothing on it, which is exactly what the unreachable case relies on.

The scores address is spelled out as a concatenation inline. I give it a one-line helper too, so every test posts to the same path, `/gamescores/highscores.php`. For a port of, say, 50123 that yields "http://127.0.0.1:50123/gamescores/highscores.php". This is the same string the existing test builds today.

The steps that seed set 1, play, complete the set and check set 2 at the front end become a shared helper that returns the harness. Every test in this group then asserts the same three conditions in the same order with identical values. The existing test keeps those checks, only reached through the helper, so nothing is loosened.

For persistence I follow the unpaid test in this file, which already calls `Engine.Quit()` and then constructs `new Harness(h.folder)` to prove a value was saved. A second helper reads the set 1 high score and quits. It reopens from the same folder and asserts that `setComplete(1)` is still true, that `currentLevelSet` is still 2, and that the set 1 high score matches.

I do not know the return type of `getLeveSetHighScore`. Rather than guess one, I compare its `ToString()` before and after. Whatever numeric type it returns, equal values print equally, so the check stays exact.

The unreachable case is the simplest. Its scores address points at a port that was just released with nothing bound to it. After completion it runs 60 more frames and asserts the state is still `FRONT_END`, so a failure reported a frame or two later cannot knock the game into some other state unnoticed. Then it reopens and checks the save. With no listener the post should fail with a refused connection. Under the present code that path is never run. With the new test, a regression that waits on the post or rolls back the level set shows up as a state or set mismatch.

For the refusing server I start a `HighScoreServer` on a different prefix, `/elsewhere/`, on the same port, and keep the scores address on `/gamescores/`. The server's prefix string has the listener prefix form with a trailing slash, so it is probably built on `HttpListener`. An `HttpListener` answers a request outside its registered prefixes with an error status itself and never hands it to the server's handler. The connection succeeds, the post is rejected, and `server.scores` stays empty. Whether the status is 400 or 404 depends on the runtime, but either way it is an error answer rather than a stored score, which is all the test needs.

That test sleeps one second so the background post has time to be sent and rejected. It then runs 60 frames, asserts `FRONT_END`, asserts `server.scores` is empty and reopens. The empty check also guards against the post being routed to the wrong path yet still counted, since a stored line there would mean the prefix split did not do what I expect.

I also give the existing happy-path test the reopen check after its score-line assertion. A score that reached the server should equally be the one kept locally. Set 1's high score is read before quitting and compared after, so the value in the tab-separated line is the same one that survives a restart. The line assertion itself is untouched: it still uses `Single()`, the game name, `getLeveSetHighScore(1)`, `playerName` and "Level set 2". I quit inside the `using` block, and the server is disposed after the reopen, which changes nothing for the assertion because the poll has already finished.

I considered simulating failure by passing a malformed scores address, but that would test URL parsing rather than a network failure, and how the game treats a bad address is not something the other lines here show. A free port and a mismatched prefix use only what the file already calls, plus `Assert.Empty` from xunit, and need no new imports.

Two edge cases remain. A freed port could in principle be taken by another process before the game connects. That is the same race the existing test already accepts, and in the unreachable case it would at worst turn a refusal into an error answer, which the test tolerates just the same. The header comment at the top describes only the successful post, so I extend it to name the unreachable and refusing servers and the saved progress.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through a test harness to check the store: trial expiry through two
  * sell-up screens to the purchase prompt, a purchase the store reports as failed, a paid inventory
- * unlocking a further level set, and an unpaid player held on the last free set. A last test
- * checks the score line a completed set posts to a local server.
+ * unlocking a further level set, and an unpaid player held on the last free set. The last tests
+ * check the score line a completed set posts to a local server, and that a set completed while
+ * the score server is unreachable or refuses the post still moves on to the next set and is saved.
  */
 using System.Linq;
 using System.Net;
@@ -13,6 +14,47 @@
 
 public class StoreTests : SceneTest
 {
+	// Binding port 0 lets the system pick a free loopback port, which is read and released so
+	// a server can take it, or so that nothing listens there at all.
+	static int FreeLoopbackPort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return port;
+	}
+
+	static string ScoresUrl(int port)
+	{
+		return "http://127.0.0.1:" + port + "/gamescores/highscores.php";
+	}
+
+	// Completes set 1 and checks the game moves on to set 2 at the front end, whatever the score
+	// server makes of the post.
+	static Harness CompleteFirstSet(string scores)
+	{
+		Harness h = new Harness(Harness.Saved("currentLevelSet=1", "highestSetAchieved=1"), scores: scores);
+		h.Play();
+		h.CompleteSet();
+		Assert.True(h.data.setComplete(1));
+		Assert.Equal(2, h.data.currentLevelSet);
+		Assert.Equal(GameState.FRONT_END, h.game.gameState);
+		return h;
+	}
+
+	// Reopening from the same folder checks that set 1 stays complete with its high score and
+	// that set 2 stays current, saved and not only shown.
+	static void ReopenAfterFirstSet(Harness h)
+	{
+		string score = h.data.getLeveSetHighScore(1).ToString();
+		Engine.Quit();
+		Harness reopened = new Harness(h.folder);
+		Assert.True(reopened.data.setComplete(1));
+		Assert.Equal(2, reopened.data.currentLevelSet);
+		Assert.Equal(score, reopened.data.getLeveSetHighScore(1).ToString());
+	}
+
 	[Fact]
 	public void WhenTheTrialRunsOutTheSellUpLeadsToThePromptAndNoThanksGivesLessTime()
 	{
@@ -100,25 +142,44 @@
 	[Fact]
 	public void ANewSetHighScoreReachesTheHighScoreServer()
 	{
-		// Binding port 0 lets the system pick a free loopback port, which is read and released so
-		// the server can take it.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		int port = FreeLoopbackPort();
 		using (HighScoreServer server = new HighScoreServer("http://127.0.0.1:" + port + "/gamescores/"))
 		{
-			Harness h = new Harness(Harness.Saved("currentLevelSet=1", "highestSetAchieved=1"), scores: "http://127.0.0.1:" + port + "/gamescores/highscores.php");
-			h.Play();
-			h.CompleteSet();
-			Assert.True(h.data.setComplete(1));
-			Assert.Equal(2, h.data.currentLevelSet);
-			Assert.Equal(GameState.FRONT_END, h.game.gameState);
+			Harness h = CompleteFirstSet(ScoresUrl(port));
 			// Polls every 100 ms for up to about 10 seconds, stopping once a score arrives.
 			for (int i = 0; i < 100 && server.scores.Count == 0; i++) Thread.Sleep(100);
 			// Single needs exactly one posted line: game name, set 1 high score, player name and
 			// the next set's label, tab-separated.
 			Assert.Equal(h.game.gameName + "\t" + h.data.getLeveSetHighScore(1) + "\t" + h.data.playerName + "\tLevel set 2", server.scores.Single());
+			ReopenAfterFirstSet(h);
+		}
+	}
+
+	[Fact]
+	public void AnUnreachableHighScoreServerDoesNotHoldUpTheSet()
+	{
+		// Nothing listens on the freed port, so the post cannot connect.
+		Harness h = CompleteFirstSet(ScoresUrl(FreeLoopbackPort()));
+		Engine.Frames(60);
+		Assert.Equal(GameState.FRONT_END, h.game.gameState);
+		ReopenAfterFirstSet(h);
+	}
+
+	[Fact]
+	public void AHighScoreServerThatRefusesThePostDoesNotHoldUpTheSet()
+	{
+		// The server listens under another path, so the post to /gamescores/ is answered with an
+		// error and never stored.
+		int port = FreeLoopbackPort();
+		using (HighScoreServer server = new HighScoreServer("http://127.0.0.1:" + port + "/elsewhere/"))
+		{
+			Harness h = CompleteFirstSet(ScoresUrl(port));
+			// Gives the post a second to be sent and refused before the frames below.
+			Thread.Sleep(1000);
+			Engine.Frames(60);
+			Assert.Equal(GameState.FRONT_END, h.game.gameState);
+			Assert.Empty(server.scores);
+			ReopenAfterFirstSet(h);
 		}
 	}
 }
